A user account snapshot holds much of its state in encoded form: flag bits, a numeric privilege level, and an expiry date whose absence carries meaning. Only two facts can be asked for in plain terms today, whether the account is enabled and whether its password can't be changed. For a lockout, the other password settings, the privilege level or the existence of an expiry date, a caller has to know the encoding and test it by hand. Let callers ask each of these directly. Existing answers, stored values and conversion to an account must stay as they are.

The snapshot packs five booleans of an account into one integer, flags, and only two of them can be read back through a method. cannotChangePassword tests one bit and isEnabled tests another. The bits for a lockout, for a password that never expires and for a password that isn't required are unpacked in toAccount and nowhere else in a form a caller can use. Someone holding a snapshot who wants one of those three has to build a whole Account or write the mask out.

The gap is easiest to see with a locked account. With flags of 16, isEnabled returns true, because it looks at the disabled bit only. That answer is right for the question it asks, but a caller who reads it as "this account is in working order" is misled, and nothing beside it offers the other half. I want a locked state to be as easy to ask about as a disabled one, without changing what isEnabled means.

The need isn't only theoretical. I know of calling code that tests userAccount.flags & 4 with a bare number and checks accountExpiresAt against null itself, while another caller uses cannotChangePassword. So the encoding already leaks in some places and is hidden in others. I leave those callers alone; they keep compiling, since the fields they read stay where they are.

Two more facts are encoded in the same spirit. The privilege field is a number that only makes sense next to the USER_PRIV constants, and a null accountExpiresAt means that the account does not expire. That second rule is written down only as a comment inside toAccount, which is the wrong place for something callers have to know. Both belong in the same set of questions as the flags, so I cover them together.

For the bits I add one small private method, hasFlag, which returns whether the given bit is present in flags. The two existing readers and the three new ones all go through it, and so does toAccount for its five tests. Without it I would be writing the same mask expression three more times, next to five in toAccount and two in the readers. One of those existing tests compares with == 0 and the rest with != 0, which is just the sort of variation that invites a slip when the next one is copied.

I considered making hasFlag public and stopping there. That would be less code, but callers would still have to pick the right constant and remember that the disabled bit reads the opposite way round from isEnabled. Named methods match what cannotChangePassword and isEnabled already do. I also considered storing separate boolean fields, and rejected it: the class is serializable, so new fields would alter its stored shape, and they would repeat what flags already says. Methods add no state at all.

The new flag readers are isLockedOut, passwordNeverExpires and isPasswordNotRequired. Take flags of 17, which is disabled and locked out. Today isEnabled gives false and the lockout can only be found by masking with 16. Afterwards isEnabled still gives false, isLockedOut gives true, and the two password readers give false. With flags of 16 alone, isEnabled stays true and isLockedOut is true, so the two states can be told apart at last.

toAccount must produce exactly the same Account as before. For flags of 17 it passes true for the lockout to the constructor and true to setDisabled, then false to setPasswordNotRequired, setCannotChangePassword and setPasswordNeverExpires. Through hasFlag each of those arguments is the same expression evaluated one call deeper, and the order of the setters is untouched. I use the private helper there and not the public readers, because the readers are virtual like the rest of the class and a subclass that redefines isEnabled shouldn't start to influence the conversion.

The expiry question is the one exception to that. accountExpires returns whether accountExpiresAt is non-null, and toAccount calls it for setAccountExpires so that the rule about null lives in a single place, with its explanation moved to the method. A subclass could override it, but nobody can be doing so on purpose yet, and one that did would presumably want the converted account to agree. The date itself is still handed over unchanged on the following line.

I deliberately keep accountExpires to the question of whether there is a date at all. A snapshot with a date of last year answers true, just as one with a date next year does. Deciding whether the account has already expired needs a moment to compare with and a choice about the exact boundary, and nothing in this class settles either. The method's comment says so, since the name could otherwise be read as a statement about the present.

For the privilege level I add isGuest, isOrdinaryUser and isAdministrator, each an equality test against its own constant. An ordering test would be shorter for some uses, but privilege is stored as given and nothing here checks it. A value of 3 should not silently count as an administrator, so with equality all three answer false for it. A level of 2 makes only isAdministrator true, and a level of 0 makes only isGuest true.

Simplifying the two existing readers is worth doing at the same moment, because leaving them with their own temporaries would mean two ways to read a bit in adjacent methods. For flags of 12, cannotChangePassword finds the masked value non-zero and assigns true; through hasFlag it returns true directly. For flags of 3 it is false either way. isEnabled becomes the negation of hasFlag on the disabled bit, which gives false for 1 and true for 0, as it does now.

The comments have to follow. The summary at the top names only the two readers and would be incomplete, so it should speak of the whole set. The note on the flag constants should point to the readers, because that is where someone about to write a mask will be looking. Each new method states its bit or level, and the flag readers carry a pair of sample values in the way the existing comments do, so the encoding stays documented where it is interpreted.

A test should build snapshots with each single flag bit in turn and check that exactly one reader changes its answer, then do the same with 0 and with all five bits, 31. It should cover levels 0, 1, 2 and an unknown 3, and a null as well as a present expiry date. Finally it should convert snapshots with flags of 0, 17 and 31 to an Account and, where the account can be turned back into a snapshot, check that flags comes out the same. That last check is what guards the part of this work that must not be noticed.

@@ -2,7 +2,9 @@
  * Holds a read-only, serializable snapshot of a user account and converts it to and from the
  * Account type. The constructor taking an Account copies its properties and folds five of its
  * booleans into the flags bit field through makeFlags. toAccount unpacks those bits into a new
- * Account. cannotChangePassword and isEnabled each read one bit of flags.
+ * Account. Callers need not decode the fields themselves: cannotChangePassword, isEnabled and the
+ * methods after them answer for each bit of flags, for the presence of an expiry date and for each
+ * privilege level.
  */
 namespace com.renvonix.os
 {
@@ -47,7 +49,8 @@
 
 		/// <summary>
 		/// Distinct powers of two, so they combine without overlap. For example, disabled and
-		/// locked out gives 1 | 16 = 17.
+		/// locked out gives 1 | 16 = 17. Each bit has a method below that reads it, so callers
+		/// need not mask flags themselves.
 		/// </summary>
 		public const System.Int32 FLAG_DISABLED = 1;
 		public const System.Int32 FLAG_PASSWORD_NEVER_EXPIRES = 2;
@@ -96,22 +99,29 @@
 		{
 			// The lockout bit goes through Account's constructor, and the other flag bits are
 			// applied through setters below.
-			Account theAccount = new Account(this.userName, this.passwordLastChangedAt, this.badPasswordCount, (this.flags & com.renvonix.os.UserAccount.FLAG_LOCKOUT) != 0, this.numberOfLogons, this.lastLogonAt, this.lastLogoffAt, this.privilege);
-			theAccount.setDisabled((this.flags & com.renvonix.os.UserAccount.FLAG_DISABLED) != 0);
-			theAccount.setPasswordNotRequired((this.flags & com.renvonix.os.UserAccount.FLAG_PASSWORD_NOT_REQUIRED) != 0);
-			theAccount.setCannotChangePassword((this.flags & com.renvonix.os.UserAccount.FLAG_CANT_CHANGE_PASSWORD) != 0);
+			Account theAccount = new Account(this.userName, this.passwordLastChangedAt, this.badPasswordCount, this.hasFlag(com.renvonix.os.UserAccount.FLAG_LOCKOUT), this.numberOfLogons, this.lastLogonAt, this.lastLogoffAt, this.privilege);
+			theAccount.setDisabled(this.hasFlag(com.renvonix.os.UserAccount.FLAG_DISABLED));
+			theAccount.setPasswordNotRequired(this.hasFlag(com.renvonix.os.UserAccount.FLAG_PASSWORD_NOT_REQUIRED));
+			theAccount.setCannotChangePassword(this.hasFlag(com.renvonix.os.UserAccount.FLAG_CANT_CHANGE_PASSWORD));
 			theAccount.setPasswordExpired(this.hasPasswordExpired);
-			theAccount.setPasswordNeverExpires((this.flags & com.renvonix.os.UserAccount.FLAG_PASSWORD_NEVER_EXPIRES) != 0);
+			theAccount.setPasswordNeverExpires(this.hasFlag(com.renvonix.os.UserAccount.FLAG_PASSWORD_NEVER_EXPIRES));
 			theAccount.setFullName(this.fullName);
 			theAccount.setComment(this.comment);
 			theAccount.setUserComment(this.userComment);
-			// A null expiry date is taken to mean the account does not expire.
-			theAccount.setAccountExpires(this.accountExpiresAt != null);
+			theAccount.setAccountExpires(this.accountExpires());
 			theAccount.setAccountExpirationDate(this.accountExpiresAt);
 			theAccount.setStorageLimit(this.storageLimit);
 			theAccount.setCountryCode(this.countryCode);
 			theAccount.setCodePage(this.codePage);
 			return theAccount;
+		}
+
+		/// <summary>
+		/// True when the given FLAG_* bit is set in flags. Pass a single bit.
+		/// </summary>
+		private System.Boolean hasFlag(System.Int32 flag)
+		{
+			return (this.flags & flag) != 0;
 		}
 
         [com.ms.vjsharp.cor.JavaFlags(8)]
@@ -139,12 +149,7 @@
 		/// </summary>
 		public virtual System.Boolean cannotChangePassword()
 		{
-			System.Boolean _temp0;
-			if ((this.flags & com.renvonix.os.UserAccount.FLAG_CANT_CHANGE_PASSWORD) == 0)
-				_temp0 = false;
-			else
-				_temp0 = true;
-            return _temp0;
+			return this.hasFlag(com.renvonix.os.UserAccount.FLAG_CANT_CHANGE_PASSWORD);
 		}
 		
 		
@@ -153,12 +158,72 @@
 		/// </summary>
 		public virtual System.Boolean isEnabled()
 		{
-			System.Boolean _temp0;
-			if ((this.flags & com.renvonix.os.UserAccount.FLAG_DISABLED) != 0)
-				_temp0 = false;
-			else
-				_temp0 = true;
-            return _temp0;
+			return !this.hasFlag(com.renvonix.os.UserAccount.FLAG_DISABLED);
+		}
+		
+		
+		/// <summary>
+		/// True when bit 16 is set. Flags of 17 give true, and flags of 15 give false. A locked
+		/// account can still be enabled.
+		/// </summary>
+		public virtual System.Boolean isLockedOut()
+		{
+			return this.hasFlag(com.renvonix.os.UserAccount.FLAG_LOCKOUT);
+		}
+		
+		
+		/// <summary>
+		/// True when bit 2 is set. Flags of 3 give true, and flags of 5 give false.
+		/// </summary>
+		public virtual System.Boolean passwordNeverExpires()
+		{
+			return this.hasFlag(com.renvonix.os.UserAccount.FLAG_PASSWORD_NEVER_EXPIRES);
+		}
+		
+		
+		/// <summary>
+		/// True when bit 8 is set. Flags of 12 give true, and flags of 7 give false.
+		/// </summary>
+		public virtual System.Boolean isPasswordNotRequired()
+		{
+			return this.hasFlag(com.renvonix.os.UserAccount.FLAG_PASSWORD_NOT_REQUIRED);
+		}
+		
+		
+		/// <summary>
+		/// True when there is an expiry date, whether or not it has passed. A null expiry date is
+		/// taken to mean the account does not expire.
+		/// </summary>
+		public virtual System.Boolean accountExpires()
+		{
+			return this.accountExpiresAt != null;
+		}
+		
+		
+		/// <summary>
+		/// True only at privilege level 0.
+		/// </summary>
+		public virtual System.Boolean isGuest()
+		{
+			return this.privilege == com.renvonix.os.UserAccount.USER_PRIV_GUEST;
+		}
+		
+		
+		/// <summary>
+		/// True only at privilege level 1, so false for guests and administrators.
+		/// </summary>
+		public virtual System.Boolean isOrdinaryUser()
+		{
+			return this.privilege == com.renvonix.os.UserAccount.USER_PRIV_USER;
+		}
+		
+		
+		/// <summary>
+		/// True only at privilege level 2. An unknown higher level gives false.
+		/// </summary>
+		public virtual System.Boolean isAdministrator()
+		{
+			return this.privilege == com.renvonix.os.UserAccount.USER_PRIV_ADMIN;
 		}
 		
 		/// <summary>
